The aim progress bar reads the player's aim progress every frame, and every read queries the engine clock and divides by aimTime, even after the aim has long since settled at full. While a player holds a steady aim, the value cannot change until the aim state changes, yet the work is redone on each read. Once an aim has reached full, further reads should be as cheap as a field check. The values seen today must stay the same, including when aimTime is edited at runtime or is zero or negative.

Today getAimValue returns 0 when m_gamingStatus is not Aim. Otherwise it computes Mathf.Clamp01((Time.time - aimStartTime) / aimTime) on every call. The red dot UI assigns this to slider.fillAmount, probably from its Update, so the property runs at least once per frame for as long as the player aims. Time.time crosses into the engine's native side, and together with the division it is the whole cost of the read. That cost stays the same after the result has hit 1 and can no longer move.

It can no longer move because aimStartTime is written only in the gamingStatus setter, when the status really changes. Time.time never decreases. So while the status stays Aim and aimTime stays the same, the elapsed time only grows, and a ratio that has reached 1 clamps to 1 on every later read. Players tend to hold an aim for a long time before firing. In that settled phase every read is pure overhead.

My plan is to remember the settled state. The first time the clamped value reaches 1, I record that, along with the aimTime it was computed against. Later reads return 1 at once while the aim is settled and aimTime still equals the recorded value. The setter clears the flag whenever the status actually changes, right next to where it resets aimStartTime. So a new aim, a Fire (which sets Idle), or a ResetPlayer that leaves Aim all start fresh. Setting the same status again returns early, exactly as aimStartTime is left alone today. The setter's comment needs to mention this too.

I considered two other approaches. Caching a reciprocal of aimTime only removes the division; the native clock query stays, and aimTime is a public field that can change under it. Caching the value per frame would need Time.frameCount, which is another native call, and it saves nothing when there is only one reader per frame. The settled flag removes both the clock query and the division for the longest phase of an aim, and it keeps the same answers.

Recording aimTime is what keeps runtime edits correct. Suppose aimTime is 1, the aim starts at time 10, and aimTime is changed to 3 at time 12. Today that read gives 2/3, about 0.667. With the new code the recorded value 1 does not match 3, so the fast path is skipped and the full formula gives the same 0.667. When the value reaches 1 again, it records 3. The ordinary case is unchanged. With aimTime 1 and the aim begun at 10, a read at 10.4 still computes 0.4. A read at 12 computes 1 and marks the aim settled. A read at 12.016 then returns 1 without touching Time.time, where today it would compute 2.016 and clamp it to 1.

The odd values of aimTime behave as before. If aimTime is 0 and some time has passed, the ratio is positive infinity, which clamps to 1 and gets cached. That matches what every later read would compute anyway. If no time has passed, 0/0 is NaN, and NaN >= 1 is false, so nothing is cached and the NaN goes out as it does today. A negative aimTime gives a negative ratio that clamps to 0, which never reaches the threshold. Because I test the clamped value with >= 1, only a result that is exactly 1 is ever cached.

Aim is probably called every frame from the raycast as well. It assigns the same status, so the setter returns early and the settled flag survives. Swapping fireData does not touch the timer. The comment in Aim about the timer continuing should also say that a settled aim stays settled. Nothing public changes. getAimValue keeps its name and return values, and the new fields are private.

A test should pin down four things. Reads before and after settling return the same numbers as the plain formula. Leaving Aim and aiming again resets progress to 0 even if the previous aim had settled. Raising aimTime after settling brings the value back below 1. And aimTime of 0 still yields NaN on the very first read and 1 afterwards.

@@ -64,6 +64,14 @@
 
     private PlayerGamingStatus m_gamingStatus = PlayerGamingStatus.Idle;
     private float aimStartTime;
+    /// <summary>
+    /// 当前瞄准是否已稳定（进度已到 1）
+    /// </summary>
+    private bool aimSettled;
+    /// <summary>
+    /// 稳定时使用的 aimTime，aimTime 改变后需重新计算
+    /// </summary>
+    private float aimSettledFor;
 
     public PlayerGamingStatus gamingStatus
     {
@@ -73,13 +81,15 @@
         }
         set
         {
-            // Setting the current status again raises no event and leaves aimStartTime alone.
+            // Setting the current status again raises no event and leaves aimStartTime and the
+            // settled state alone.
             if (m_gamingStatus == value)
             {
                 return;
             }
             m_gamingStatus = value;
             aimStartTime = Time.time;
+            aimSettled = false;
             if (onPlayerGamingStatusChange != null)
             {
                 onPlayerGamingStatusChange(value);
@@ -98,9 +108,21 @@
             {
                 return 0;
             }
+            // Once this aim has reached 1 it can only stay 1, so skip the Time.time query and the
+            // division until the status changes or aimTime is edited.
+            if (aimSettled && aimSettledFor == aimTime)
+            {
+                return 1;
+            }
             // Example: with aimTime 1, 0.4 seconds after aiming began this gives 0.4; after 2
             // seconds it stays 1.
-            return Mathf.Clamp01((Time.time - aimStartTime) / aimTime);
+            float value = Mathf.Clamp01((Time.time - aimStartTime) / aimTime);
+            if (value >= 1)
+            {
+                aimSettled = true;
+                aimSettledFor = aimTime;
+            }
+            return value;
         }
     }
 
@@ -122,8 +144,8 @@
             return;
         }
         fireData = setFireData;
-        // If already aiming, the status does not change, so the timer keeps running while fireData
-        // is swapped.
+        // If already aiming, the status does not change, so the timer keeps running (and a settled
+        // aim stays settled) while fireData is swapped.
         gamingStatus = PlayerGamingStatus.Aim;
     }
 
